Line and trace numbers cannot be turned into indexes for bulk work. The survey converter knows a 3D survey's line and trace extents, yet asking it for the index of a line or trace fails with NotSupportedException for every survey, so picks cannot be placed by position.

For 3D surveys, a line or trace number should give its zero-based position counted from the first extent, with both ends of the extent valid. A number outside the extents should be rejected with ArgumentOutOfRangeException, never turned into an unusable index. 2D lines, unknown surveys and converting indexes back to values should keep failing as they do now.

GetLineIndex and GetTraceIndex have the same body today: a bare throw of NotSupportedException, whatever survey or number they are given. The header comment says so openly, listing the count methods and IsSurvey3D as the only working parts. The pick context asks the converter for a line index and then a trace index, and the bulk pre-processor puts this converter on a horizon's surface, so a pick on a surface prepared that way probably cannot get past the first of those two calls.

Nothing is missing from the data for the 3D case. GetLineCount already finds the survey, checks for type 3, fetches the 3D survey with the same id and computes LineExtent2 minus LineExtent1 plus one. The first extent is the origin an index needs, and the second is the bound. The trace extents play the same role for traces. So the conversion is a subtraction and a range check on values that this class already knows how to reach.

I take the extents as inclusive at both ends, because the count does. With line extents 100 and 250 the count is 151, so valid indexes have to run from 0 to 150. Line 100 gives NotSupportedException at present and will give 0. Line 175 will give 75, and line 250 will give 150, the last index that fits the count. I extend the comment in GetLineCount with that index range, since the two methods now depend on one reading of the extents and whoever alters one should see the other.

Traces work the same way against TraceExtent1 and TraceExtent2. If a survey's trace extents are 1 and 400, trace 1 becomes index 0 and trace 400 becomes index 399, where both throw today. The point to guard against is treating the trace number itself as the index, which would be off by one in this example and off by much more in a survey whose numbering starts higher.

Numbers outside the extents need a decision. Plain subtraction would turn line 99 into minus one and line 251 into 151, and a caller using the result as an array position would either fail far from the cause or write into a wrong cell. Returning minus one as a marker has the same weakness, because the pick context stores the result straight into lineIndex and traceIndex. I prefer ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range. It is a different exception from today's, but only for a 3D survey whose extents are known, where "not supported" would no longer be true.

2D lines stay unsupported. For a line index one could argue for always answering 0, but that would accept any line number without checking it, and it would not help a caller that goes on to ask for the trace index. For that second question this class reads only a trace count from a 2D line and no first trace number. Assuming that numbering starts at 1 would be a guess producing plausible but wrong positions. Keeping the existing exception for both is the honest answer until an origin is settled, and I put a short comment in GetTraceIndex to say why.

The same final throw serves the other cases without an answer: a survey id that is not found, a type other than 3, and a type 3 survey with no matching 3D entry. All of these give NotSupportedException now and will continue to. I deliberately test the type directly and do not go through IsSurvey3D, whose last line returns true for whatever is not recognised as 2D. Relying on it would send unknown ids down the 3D path.

The range check and subtraction go into one small private static helper that takes the number, the first and last extents and the parameter name. The lookups stay in each method, in the same shape as the count method uses. The check comes before the subtraction, so an extreme input cannot overflow its way into a valid-looking index. The count method casts its difference to int, which suggests that the extents are not stored as int, so I cast each one when passing it in. For whole-number extents, which line and trace numbers probably always are, this agrees exactly with the count; fractional extents could round differently and are worth checking if they ever occur.

IndexesToValues keeps throwing. It takes and returns a SurveyPoint, and a sensible version has to settle what that point holds in each direction, which is a separate question from the one the picks raise. The header comment would become false if left alone, so it has to say which conversions work, for which surveys, and that the way back does not.

Tests should use a type 3 survey with extents that start well above zero, checking both ends and one number in the middle, for lines and for traces. They should check that one below the first and one above the last raise ArgumentOutOfRangeException with the right parameter name, and that the index of the last line is always the line count minus one. A type 2 survey, an unknown id and a type 3 survey without its 3D entry should each still raise NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Answers survey geometry questions for bulk work by reading the wrapped context's survey sets. It
  * looks up the survey's type, then reads line or trace extents from the matching 2D line or 3D
- * survey set by the same id. Only the count methods and IsSurvey3D are implemented, and the index
- * conversions throw NotSupportedException.
+ * survey set by the same id. Line and trace numbers are converted to zero-based indexes for 3D
+ * surveys only. For any other survey those conversions throw NotSupportedException, and so does
+ * IndexesToValues for every survey.
  */
 using System;
 using Callemex.Entities.Data;
@@ -32,8 +33,9 @@
                 var survey3D = _kingdom.PocoContext.SeismicSurvey3DSet.FirstOrDefault(x => x.Id == surveyId);
                 if (survey3D != null)
                 {
-                    // Extents are inclusive, so line extents 100 and 250 give 151 lines. A type 2
-                    // survey counts as one line, and an unknown id or type gives 0.
+                    // Extents are inclusive, so line extents 100 and 250 give 151 lines, which
+                    // GetLineIndex numbers from 0 to 150. A type 2 survey counts as one line, and
+                    // an unknown id or type gives 0.
                     return (int)(survey3D.LineExtent2 - survey3D.LineExtent1) + 1;
                 }
             }
@@ -42,6 +44,15 @@
 
         public int GetLineIndex(int line, int surveyId)
         {
+            var survey = _kingdom.PocoContext.SurveySet.FirstOrDefault(x => x.Id == surveyId);
+            if (survey != null && survey.Type == 3)
+            {
+                var survey3D = _kingdom.PocoContext.SeismicSurvey3DSet.FirstOrDefault(x => x.Id == surveyId);
+                if (survey3D != null)
+                {
+                    return ToIndex(line, (int)survey3D.LineExtent1, (int)survey3D.LineExtent2, "line");
+                }
+            }
             throw new NotSupportedException();
         }
 
@@ -70,11 +81,23 @@
 
         public int GetTraceIndex(int trace, int surveyId)
         {
+            var survey = _kingdom.PocoContext.SurveySet.FirstOrDefault(x => x.Id == surveyId);
+            if (survey != null && survey.Type == 3)
+            {
+                var survey3D = _kingdom.PocoContext.SeismicSurvey3DSet.FirstOrDefault(x => x.Id == surveyId);
+                if (survey3D != null)
+                {
+                    return ToIndex(trace, (int)survey3D.TraceExtent1, (int)survey3D.TraceExtent2, "trace");
+                }
+            }
+            // Only a trace count is read for a 2D line, not the number of its first trace, so there
+            // is no origin to count an index from.
             throw new NotSupportedException();
         }
 
         public SurveyPoint IndexesToValues(SurveyPoint surveyPoint)
         {
+            // The way back from indexes is not supported for any survey type.
             throw new NotSupportedException();
         }
 
@@ -88,5 +111,19 @@
             }
             return true;
         }
+
+        // Gives the zero-based position of a line or trace number within its extents. Both ends are
+        // valid, and a number outside them is rejected so that no caller gets an unusable index.
+        private static int ToIndex(int value, int first, int last, string paramName)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The survey extents run from {0} to {1}.", first, last));
+            }
+            return value - first;
+        }
     }
 }
